A nutrient analysis record whose lab or dates were never entered carries stand-in text instead: a lab of "missing" and dates of 1980-01-01. Nothing on the record says whether those details are real, so any screen or report that wants to flag an incomplete analysis has to know and compare those exact texts itself. Please let callers ask a record for one yes/no answer on whether its lab, analysis date and sample date have all been entered. Blank values count as not entered. Asking must not alter the record, and existing default values, loading and validation must stay as they are.

A record starts life with "missing" as its lab and "1980-01-01" as both its analysis date and its sample date. The same texts come back in two other places: the mapper falls back to them when reading a column throws, and Validate writes them over empty values. They are ordinary strings in ordinary string properties, so a record that nobody has filled in looks just like one with a strangely named lab and a very old sample.

The need comes from that convention being known only here, and only as repeated literals. A caller who wants to warn about an incomplete analysis must copy both texts and remember that an empty string means the same thing until Validate has run. If a caller forgets the empty case, a loaded row whose lab column is DBNull passes as complete, because the mapper gives it an empty string and not "missing".

I want the record to answer the question itself, through a public method called HasLabDetails. It returns true only when the lab, the analysis date and the sample date each hold something other than blank text or their stand-in. I prefer a method to a property because the answer is computed from three values and raises no change event of its own; a property would invite binding to something that never announces a change. One combined answer is enough for flagging a record, and anyone needing more detail can still read the three values.

The check is only trustworthy if it compares against exactly what the rest of the class writes. With yet another copy of the literals, someone could later change a default and leave the check silently wrong. So I give the two texts a name each, MissingLab and MissingDate, and have the field initialisers, Validate and the mapper's fallbacks use them. The values are the same character for character, so defaults, loading and validation give what they give today. The constants stay private, since the point is that callers no longer need the texts, and the nested mapper can still reach them.

Calling Validate from the new method and then comparing would be shorter, but it is wrong for a question. Validate assigns through the setters, which create undo steps and mark the record dirty, so merely asking could cause a save. The new method only reads.

Some values make this concrete. A new record holds "missing", "1980-01-01" and "1980-01-01"; today a caller learns that only by comparing strings, and with the method the answer is false. With a lab of "Lab A", an analysis date of "2021-04-12" and a sample date of "2021-04-02" the answer is true. Put the sample date back to "1980-01-01" and it is false again, since all three are required. A lab of "" gives false before Validate, and still false afterwards, when it has become "missing".

Blank text deserves a decision. Validate replaces only null or zero-length values, so a lab of two spaces survives it. I count that as not entered, because spaces name no lab, but I leave Validate alone as its results should not move. The comparison with the stand-in is exact, so "Missing" with a capital counts as entered, and a sample really taken on 1980-01-01 cannot be told from the default; that ambiguity is already in the data. I also do not judge whether a date is well formed. If a date column comes back as text with a time part, its stand-in would not match, so the stored column type is worth checking.

Tests should pin down a new record answering false, a fully entered one answering true, and each of the three values on its own turning the answer to false, both as its stand-in and as blank text. One more should confirm that asking leaves IsDirty unchanged. It is also worth asserting that Validate still turns empty values into "missing" and "1980-01-01", as those texts now come from the shared constants.

@@ -28,13 +28,19 @@
 		private UndoRedo<int> m_CropYear = new UndoRedo<int>("CropYear", 0);
 		private UndoRedo<bool> m_IsActive = new UndoRedo<bool>("IsActive", true);
 		private UndoRedo<bool> m_IsSolid = new UndoRedo<bool>("IsSolid", true);
-		private UndoRedo<string> m_AnalysisLab = new UndoRedo<string>("AnalysisLab", "missing");
+		/// <summary>
+		/// Placeholders held by the lab and the dates until real values are entered. Saved records
+		/// contain these texts, so they must not change.
+		/// </summary>
+		private const string MissingLab = "missing";
+		private const string MissingDate = "1980-01-01"; // iso format yyyy-MM-dd
+		private UndoRedo<string> m_AnalysisLab = new UndoRedo<string>("AnalysisLab", MissingLab);
 		/// <summary>
 		/// Callers expect this text to be in yyyy-MM-dd form; it is stored as a string, not as a
 		/// DateTime.
 		/// </summary>
-		private UndoRedo<string> m_AnalysisDate = new UndoRedo<string>("AnalysisDate", "1980-01-01"); // iso format yyyy-MM-dd
-		private UndoRedo<string> m_SampleDate = new UndoRedo<string>("SampleDate", "1980-01-01"); // iso format yyyy-MM-dd
+		private UndoRedo<string> m_AnalysisDate = new UndoRedo<string>("AnalysisDate", MissingDate);
+		private UndoRedo<string> m_SampleDate = new UndoRedo<string>("SampleDate", MissingDate);
 		private UndoRedo<double> m_N = new UndoRedo<double>("N", 0.0);
 		private UndoRedo<double> m_NIncorp = new UndoRedo<double>("NIncorp", 0.0);
 		private UndoRedo<double> m_NInject = new UndoRedo<double>("NInject", 0.0);
@@ -716,17 +722,34 @@
 			// These assignments go through the setters, so they create undo steps and mark the
 			// record dirty. Null cannot actually occur after a set, because the setters store ""
 			// for null.
-			if(AnalysisLab == null) AnalysisLab = "missing";
-			if(AnalysisLab.Length == 0) AnalysisLab = "missing";
-			if(AnalysisDate == null) AnalysisDate = "1980-01-01";
-			if(AnalysisDate.Length == 0) AnalysisDate = "1980-01-01";
-			if(SampleDate == null) SampleDate = "1980-01-01";
-			if(SampleDate.Length == 0) SampleDate = "1980-01-01";
+			if(AnalysisLab == null) AnalysisLab = MissingLab;
+			if(AnalysisLab.Length == 0) AnalysisLab = MissingLab;
+			if(AnalysisDate == null) AnalysisDate = MissingDate;
+			if(AnalysisDate.Length == 0) AnalysisDate = MissingDate;
+			if(SampleDate == null) SampleDate = MissingDate;
+			if(SampleDate.Length == 0) SampleDate = MissingDate;
 			// Notes has no non-empty default, so an empty Notes value is allowed.
 			if(Notes == null) Notes = "";
 		}
 
 		#region Business & static methods
+
+		/// <summary>
+		/// Test to see if the lab, the analysis date and the sample date have all been entered.
+		/// This only reads the record; it creates no undo step and does not mark it dirty.
+		/// </summary>
+		/// <returns>false if any of the three is blank or still holds its placeholder</returns>
+		public bool HasLabDetails()
+		{
+			return IsEntered(AnalysisLab, MissingLab) &&
+				IsEntered(AnalysisDate, MissingDate) &&
+				IsEntered(SampleDate, MissingDate);
+		}
+
+		private static bool IsEntered(string value, string placeholder)
+		{
+			return !string.IsNullOrWhiteSpace(value) && value != placeholder;
+		}
 
 		/// <summary>
 		/// Test to see if the object being passed in is equal to this object.
@@ -842,17 +865,17 @@
 					NutrientAnalysisObj.IsSolid = Convert.ToBoolean(strCastField);
 
 					try {strCastField = record["AnalysisLab"].ToString();}
-					catch {strCastField = "missing";}
+					catch {strCastField = MissingLab;}
 					// A DBNull lab gives an empty string, not "missing"; only Validate replaces an
 					// empty value with the default.
 					NutrientAnalysisObj.AnalysisLab = strCastField;
 
 					try {strCastField = record["AnalysisDate"].ToString();}
-					catch {strCastField = "1980-01-01";} // iso format yyyy-MM-dd
+					catch {strCastField = MissingDate;}
 					NutrientAnalysisObj.AnalysisDate = strCastField;
 
 					try {strCastField = record["SampleDate"].ToString();}
-					catch {strCastField = "1980-01-01";} // iso format yyyy-MM-dd
+					catch {strCastField = MissingDate;}
 					NutrientAnalysisObj.SampleDate = strCastField;
 
 					try {strCastField = record["N"].ToString();}
